The confirm-loader-mode step reports Done as soon as the serial write succeeds, whether or not the device ever sends the confirmation reply. If the reply is lost or the device is slow to switch into loader mode, the update goes on as if the loader had been confirmed. The request is also sent only once, so one missed reply is enough to leave the device unconfirmed. The step should count as successful only when the confirmation reply actually arrives. It should send the request again a few times while no reply comes, and fail once those attempts are used up.

Today Execute subscribes to the event aggregator, writes the request once through SyncWrite, and sets Status from the write result: Done if the write returned true, Failed otherwise. It then waits on the shared delay timer. Handle sets Status to Done and the timer's Elapsed flag when a frame with the ConfirmLoaderMode function code arrives. The outcome of the step therefore depends on two sources. A successful write alone is enough for Done, so a silent device still leads to Done followed by the ExtraTimeBeforeUpdate wait, and the update carries on. When the write succeeds, the reply is only a shortcut that ends the delay early. Nothing ever sends the request a second time.

The cause is that the write result and the reply are both allowed to decide the status. Handle also writes Status from whatever thread publishes the frame, while Execute writes it too. I want a single rule: the step is Done exactly when a ConfirmLoaderMode reply arrived. To get there, Handle stops touching Status. It only records the reply in a volatile field and sets Elapsed so the delay ends early. Execute decides the final status after unsubscribing, from that field alone, so no late write can overwrite it.

For resending, I loop up to a fixed attempt count, a private constant of 3 named in the same upper-case style as DELAY_INTERVAL. Each pass builds the frame, writes it, and waits on the delay timer unless the reply has already come in. The loop stops as soon as the field is set. I keep the SyncWrite arguments (5, 2000) as they are, because they govern the transport-level retries and this loop sits above them. A failed write still counts as an attempt and still waits. The old code also let a reply turn a failed write into Done, and that possibility stays.

I check the field before calling DelaySingle. If the reply arrives while SyncWrite is still running, the step then does not rely on how DelaySingle treats an Elapsed flag that was set before the wait began. That is probably fine either way, but skipping the wait is cheaper and clearer. The old cancellation handling maps onto the loop directly. A cancelled token after the write, or DelaySingle returning false, gives Canceled and ends the step. Unsubscribe now sits in a finally block, so every exit path leaves the aggregator, the early returns included.

Across the whole step, Execute now ends in one of three ways. Done means a reply arrived, and it is still followed by Task.Delay on ExtraTimeBeforeUpdate, unchanged. Canceled comes from the token or the timer. Failed means all attempts ran out without a reply. The step is still added to the update steps the same way, and nothing about its construction changes, so callers see only the stricter outcome.

Take a device that never answers while every write succeeds. Today it gives one write, one delay, Status Done, and then the extra wait. With the change it gives three writes and three delays, then Status Failed and no extra wait. Now take a device that answers only the second request. Today the step is already Done after the first delay and never learns about the reply. With the change, the first pass times out, the second write draws the reply, Handle sets the field and Elapsed, the loop ends, and the status is Done.

The header comment says that Handle marks the step Done and can replace a Failed status from the write. That is no longer true, so I rewrite it to describe the reply-only success rule and the resending. The comment inside Handle about ignoring other function codes is still accurate.

Tests with a fake serial and a fake timer should pin down four cases. A reply on the first attempt gives Done after exactly one write. No reply gives Failed after exactly three writes. A reply that follows a write returning false still gives Done. A cancelled token gives Canceled and leaves the aggregator unsubscribed. A further test should check that a frame with another function code never produces Done.

@@ -1,9 +1,10 @@
 /*
  * Sends the confirm-loader-mode request and then waits on the shared delay timer, which a matching
  * reply frame can end early through the event aggregator. Execute subscribes before writing so
- * that Handle can catch the reply. Handle marks the step Done, which can replace a Failed status
- * from the write, and it sets the timer's Elapsed flag. After a Done result the step also waits
- * the device's ExtraTimeBeforeUpdate.
+ * that Handle can catch the reply. Handle only records that the reply arrived and sets the timer's
+ * Elapsed flag; the step is Done only when a reply arrived. If the timer runs out without one, the
+ * request is sent again, up to CONFIRM_ATTEMPTS times, and the step then fails. After a Done result
+ * the step also waits the device's ExtraTimeBeforeUpdate.
  */
 using Caliburn.Micro;
 using Belretix.Configuration.DeviceModels;
@@ -25,6 +26,13 @@
         /// </summary>
         internal override int DELAY_INTERVAL { get { return 100; } }
 
+        /// <summary>
+        /// How many times the request is sent while no confirmation reply has arrived.
+        /// </summary>
+        private const int CONFIRM_ATTEMPTS = 3;
+
+        private volatile bool _replyReceived;
+
         public ConfirmLoaderMode(IEventAggregator eventAggregator, DevicesContainer devicesContainer, SerialCommunication serial, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
             : base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
         {
@@ -38,31 +46,43 @@
             if (message.Function != (byte)ResponseCodeEnum.ConfirmLoaderMode)
                 return;
 
-            Status = StepStatusEnum.Done;
+            _replyReceived = true;
             _delayTimer.Elapsed = true;
         }
 
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default(CancellationToken))
         {
             Status = StepStatusEnum.InProgress;
+            _replyReceived = false;
             _eventAggregator.Subscribe(this);
 
-            IFrame frame = DeviceFrameBuilder.Build(device, null, RequestCodeEnum.ConfirmLoaderMode, device.DeviceState);
-            bool resendFrame = await _serial.SyncWrite(frame, 5, 2000, cancellationToken);
+            try
+            {
+                for (int attempt = 0; attempt < CONFIRM_ATTEMPTS && !_replyReceived; attempt++)
+                {
+                    IFrame frame = DeviceFrameBuilder.Build(device, null, RequestCodeEnum.ConfirmLoaderMode, device.DeviceState);
+                    // A failed write still counts as an attempt; the device may have answered anyway.
+                    await _serial.SyncWrite(frame, 5, 2000, cancellationToken);
 
-            Status = resendFrame ? StepStatusEnum.Done : StepStatusEnum.Failed;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Status = StepStatusEnum.Canceled;
+                        return;
+                    }
 
-            // Cancellation overrides whatever status the write produced.
-            if (cancellationToken.IsCancellationRequested)
-                Status = StepStatusEnum.Canceled;
-
-            if (!await _delayTimer.DelaySingle(cancellationToken))
+                    if (!_replyReceived && !await _delayTimer.DelaySingle(cancellationToken))
+                    {
+                        Status = StepStatusEnum.Canceled;
+                        return;
+                    }
+                }
+            }
+            finally
             {
                 _eventAggregator.Unsubscribe(this);
-                Status = StepStatusEnum.Canceled;
-                return;
             }
-            _eventAggregator.Unsubscribe(this);
+
+            Status = _replyReceived ? StepStatusEnum.Done : StepStatusEnum.Failed;
             if (Status == StepStatusEnum.Done)
                 await Task.Delay(device.ExtraTimeBeforeUpdate);
         }
